Tempo and global pitch lose their fractional part when the toolbar mirrors them. When the engine reports a tempo such as 120.7, the tempo control shows 120, which is fine for display. But the toolbar treats the control's resulting value change as if the user had typed it, and sends 120 back as the new tempo. Global pitch has the same problem. Showing a value must never alter it: values coming from the engine should only be displayed, while values the user enters must keep reaching the engine as they do today. The whole-number display stays as it is.

The toolbar carries tempo and global pitch in both directions. OnTempoChanged and OnGlobalPitchChanged take a double from the engine side and write it into BPMControl and GlobalPitchControl. BPMControl_OnValueChanged and GlobalPitchControl_OnValueChanged take an int from those controls and assign it to ZSController.Tempo and Time.GlobalPitch. Each direction is reasonable alone. The trouble is that nothing separates them: the handlers forward whatever they receive, with no way to tell a user's entry from a value the toolbar has just written itself.

A control with a Value property and a value-changed event probably raises that event for any change of Value, including one made from code. I infer that from the names and the handler signatures, and it should be confirmed in the controls themselves. If it holds, each engine notification that changes the displayed number comes straight back as an assignment. Because both callbacks cast to int, what comes back is not the value that went out. The existing comment on OnTempoChanged already says that 120.7 shows as 120; it does not mention that 120 can then become the tempo.

Take a control showing 100 when the engine calls OnTempoChanged(120.7). Today BPMControl.Value becomes 120, the control raises its event with bpm equal to 120, and the handler sets ZSController.Tempo to 120, so 0.7 of a beat per minute is gone merely because the toolbar displayed the tempo. With the change, BPMControl.Value still becomes 120, but the handler sees that the toolbar is mirroring and returns before touching the controller, so the engine keeps 120.7. When the user then picks 130, no mirroring is in progress and the handler assigns 130 exactly as now.

Pitch follows the same path. With the control at 3, OnGlobalPitchChanged(-1.5) writes -1, since the cast truncates toward zero, and the handler then assigns -1 to Time.GlobalPitch. Whether the engine ever produces a fractional pitch I do not know, but the callback accepts a double, so the toolbar should not be what rounds it. Even for whole values the return trip is a pointless second assignment, and it could set off another notification.

Rounding instead of truncating is the first alternative the code suggests, and it does not solve this. 120.7 would return as 121 rather than 120, which is still a different tempo, and the display would change for no good reason. Giving the controls fractional values would remove the loss at its root, but the handlers receive an int, so the controls are evidently built around whole numbers, and changing that reaches well beyond the toolbar.

Another option is for the handler to compare the incoming number with the truncated current tempo and skip equal values. That infers the origin of a change from its value, and it depends on the engine already holding the new tempo at the moment it notifies, which I would have to check. Unsubscribing the handler around the write would work, but the subscription is probably made in the XAML, and repeating it in code leaves two places to keep in step. A flag that is true only while the callback writes to the control states the origin directly and needs nothing from the engine.

I use one flag per control rather than a shared one. The two values are independent, and with a shared flag a tempo write could swallow a pitch change that happened to be raised during it. That is unlikely, but a second bool costs almost nothing. The flag is cleared in a finally block, because an exception thrown during the write would otherwise leave it set, and the user's later input on that control would be silently ignored.

The user's own path deserves a check for re-entry. If the user enters 500 and the controller limits the tempo and notifies the toolbar with a lower number, OnTempoChanged runs inside the handler's assignment. It sets the flag, shows the limited value, has the nested event ignored, and clears the flag. The outer handler tested the flag before assigning, so it is unaffected, and the control ends up showing what the engine accepted.

The approach assumes the control raises its event synchronously, inside the Value setter. That is the usual behaviour, but a control that deferred the event would deliver it after the flag is cleared, so this still has to be checked. It is also worth checking that no engine code relies on the returned value to finish setting a tempo. The main page only constructs the toolbar and calls Initialize, so it is not affected.

A test should pin down both directions for each control. After OnTempoChanged(120.7) the control shows 120 and the controller's tempo has not been assigned; a later change made through the control to 130 does reach the controller. The same pair applies to pitch, with -1.5 showing as -1. The comments need to state the rule as well, both where the handlers return early and where the truncation is described, since the truncation is harmless only as long as the shortened number stays in the display.

@@ -4,7 +4,8 @@
  * Initialize must run first, to build the XAML elements, feed the oscilloscope, subscribe to GUI
  * update ticks, register the toolbar with the controller's host and preload the icons. After that
  * the controller calls the On* methods to swap icons and sync the tempo and pitch controls. The
- * click and value-changed handlers send user input the other way.
+ * click and value-changed handlers send user input the other way. A tempo or pitch that arrives
+ * from the engine is only displayed; it is never sent back as if the user had entered it.
  */
 using System;
 using System.Windows;
@@ -33,6 +34,12 @@
         private BitmapImage mImageRecordOn;
         private BitmapImage mImageRecordOff;
 
+        // Each flag is true while the matching On*Changed callback writes an engine value into its
+        // control. The value-changed handlers check it to tell that write from user input. There
+        // is one flag per control, so mirroring one value never holds back input on the other.
+        private bool mIsMirroringTempo;
+        private bool mIsMirroringGlobalPitch;
+
         /// <summary>
         /// This always returns null, so the toolbar exposes no image through this property.
         /// </summary>
@@ -113,11 +120,26 @@
             ClockTimer.Time = new TimeSpan(bars, beats, beatParts);
         }
 
+        /// <summary>
+        /// Forwards user input only. A value that OnTempoChanged is writing is a truncated copy of
+        /// the engine's tempo, and sending it back would overwrite the exact one.
+        /// </summary>
         private void BPMControl_OnValueChanged(object sender, int bpm) {
+            if (mIsMirroringTempo) {
+                return;
+            }
+
             mApplication.Core.ZSController.Tempo = bpm;
         }
 
+        /// <summary>
+        /// Forwards user input only, for the same reason as the tempo handler.
+        /// </summary>
         private void GlobalPitchControl_OnValueChanged(object sender, int globalPitch) {
+            if (mIsMirroringGlobalPitch) {
+                return;
+            }
+
             mApplication.Core.Time.GlobalPitch = globalPitch;
         }
 
@@ -169,14 +191,31 @@
         }
 
         /// <summary>
-        /// The cast truncates toward zero, so a tempo of 120.7 shows as 120.
+        /// The cast truncates toward zero, so a tempo of 120.7 shows as 120. Only the display is
+        /// truncated; the engine keeps its own value.
         /// </summary>
         public void OnTempoChanged(double value) {
-            BPMControl.Value = (int)value;
-        }
-
+            mIsMirroringTempo = true;
+            try {
+                BPMControl.Value = (int)value;
+            }
+            finally {
+                // Always cleared, or a failed write would leave the user's tempo input ignored.
+                mIsMirroringTempo = false;
+            }
+        }
+
+        /// <summary>
+        /// Truncates for display only, in the same way as OnTempoChanged.
+        /// </summary>
         public void OnGlobalPitchChanged(double value) {
-            GlobalPitchControl.Value = (int)value;
+            mIsMirroringGlobalPitch = true;
+            try {
+                GlobalPitchControl.Value = (int)value;
+            }
+            finally {
+                mIsMirroringGlobalPitch = false;
+            }
         }
 
         public void OnLoggedAs(string loggedAs) {
